Reloading the phone option grids misbehaves in two ways. Loading a type's options a second time into the same list adds every row again instead of refreshing it. If the server sends the same maker more than once, only its first entry is read. Options listed only in a later entry then show unchecked and are lost on the next save. A reload should leave exactly one fresh row per option, and a failed load should leave the grid as it was. Callers should be told whether the load worked. A maker's options should count from all of its entries.

Today GetOptionMakerList fetches the option headers and the per-maker lists from GET /settings/phones2, then hands everything to FillOptionMakerList with the caller's OptionMakerList as the target. FillOptionMakerList only ever calls Add, and nothing clears the list first. The comment right above that call already says so: a second call on an uncleared list adds every row again. The view models call this once per type to fill ColorMakerList and OptionMakerList. Any refresh that calls it again on the same collections doubles the grid. A save then walks the doubled rows, and each maker's entry in GetDeviceOptionList collects every option twice.

The second problem sits in the maker lookup inside FillOptionMakerList. It uses makers.Find with the maker id, and Find stops at the first match. Its comment admits that later duplicates are ignored. That is harmless for display only, but the grid is also the source for saving. The summary of SetOptionMakerList says the POST replaces the whole type, and SendOptinsToAPI sends only options marked Is_Enabled. So an option that appears only in a maker's second entry is shown unchecked. It is then sent with Is_Enabled false, and it disappears from the server on the next save even though nobody touched it.

For the reload I want the list to be replaced, not appended to. I don't want to change FillOptionMakerList itself. It is public and static, other code calls it directly with a fresh collection, and its append behaviour is a clean building block. So I add a second static helper. It builds the rows into a separate ObservableCollection through FillOptionMakerList, then clears the caller's collection and adds the new rows to it. GetOptionMakerList calls that helper instead of FillOptionMakerList.

Building the rows aside matters for failure. If anything throws while the rows are built, for example a null opts list in a server entry, the caller's rows have not been touched yet. The exception reaches the existing catch, which shows the same connection message and logs as before, and the grid keeps its old contents. If I cleared first and then filled, such an exception would leave a half-empty grid.

I keep the caller's collection instance rather than assigning a new one. The view is probably bound to ColorMakerList and OptionMakerList as they are, so replacing the object would need the view models to change. Clearing and re-adding keeps those bindings working. It does raise a reset and then one notification per row, which is fine for grids this size.

Callers have no way today to know whether a load worked. The method is void, and the only signal is a message box. I change the return type to bool: true once the rows have been replaced, false when the status is not "200" or when the catch runs. The existing calls are plain statements that discard the result, so they still compile and behave as before. The message boxes and the log line stay exactly as they are. The method just also reports the outcome now. The false path is reached by falling out of the try after the else branch or the catch, with one return false at the end of the method.

For the duplicate makers I replace the Find call with a small private helper. It takes the server list, the maker column and the option, and returns true if any server entry with that maker id lists the option's id. It compares ids with the same == expressions the current lambdas use. That way I make no new assumption about their types, and a maker the server never sent still gives an unchecked cell. An entry whose opts is null still throws when it is reached, as the first match does today. That exception still ends in the existing catch, so I don't add a guard that would quietly change what a broken response does.

An example shows the duplicate case. Take MakerList with ids "0" to "3" and options A and B of type "C". The server sends two entries for maker "1": the first with opts [A], the second with opts [B]. Today row A has only its "1" cell checked, and row B has every cell unchecked. GetDeviceOptionList then gives maker "1" A enabled and B disabled, so the save drops B. With the helper, rows A and B both have their "1" cell checked, and the save sends A and B for maker "1". A single entry per maker gives the same result as before, so the existing example in the FillOptionMakerList comment stays true. I extend it with the duplicate case.

Now the reload example. Suppose the first load of type "C" puts two rows into ColorMakerList, and nothing clears the list before a second load. Today that second load leaves four rows, each option twice. With the new helper it leaves two rows again: the old collection is emptied and refilled with the freshly built ones. If the second load gets a status other than "200", today nothing is added and the message shows. Now the same happens, the two rows stay, and the method returns false.

One edge case is a successful response when the type has no options in the header list. Today, on a fresh list, that yields an empty grid. With the new helper it also yields an empty grid, even on reload, which is correct because the rows mirror the current server state. The header fetch goes through OptionHandler and probably handles its own errors. If it fails silently and returns nothing, a reload would empty the grid. That seems an acceptable reflection of what was fetched, and I won't add a special case for it.

GetDeviceOptionList and SetOptionMakerList need no change. Once the grid holds each option once, the per-maker lists they build hold each option once as well. Once the cells reflect every server entry, the save no longer loses options. The comments need updating to match. The file header now has to mention the replacement, the returned flag and the merged entries. The comment above the Fill call, which documents the appending, becomes false, as do the catch comment and the Find comment. The XML summary of GetOptionMakerList should say that existing rows are replaced and what the result means. The summary of FillOptionMakerList should state plainly that it appends, since that is now the difference between the two helpers.

Tests can target the static parts without a server. Fill a collection with an unrelated row, then call the new replacing helper. The collection should be the same instance, holding exactly one row per option of the type and without the old row. Calling it twice in a row should give the same row count both times. The existing direct use of FillOptionMakerList on a fresh list should still pass unchanged, and a separate case can check that it still appends to a non-empty list. For the merge, send two entries with the same maker id holding different options. Both options' cells for that maker should be checked, and GetDeviceOptionList should then return one entry for that maker with both options enabled.

I considered merging the server list into a single entry per maker before filling. That would mean building new DeviceOptionDataAPI objects and knowing their option element type, which this class does not otherwise rely on. Checking all matching entries at lookup time needs nothing beyond the members already used, and it keeps FillOptionMakerList's signature and behaviour for single entries identical.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves which makers use each device option of one type. GetOptionMakerList fetches
  * option headers through OptionHandler and per-maker option lists from GET /settings/phones2.
- * FillOptionMakerList then builds one row per option of the type, with a used flag per maker.
+ * ReplaceOptionMakerList then builds one row per option of the type, with a used flag per maker,
+ * and swaps them in for the rows already in the list, so a reload never duplicates rows; the
+ * method returns whether that happened. A maker the server sends more than once counts as using
+ * every option listed in any of its entries.
  * SetOptionMakerList goes the other way: GetDeviceOptionList turns the rows back into per-maker
- * option lists, and OptionHandler sends them. The two static helpers work only on the lists passed
+ * option lists, and OptionHandler sends them. The static helpers work only on the lists passed
  * in.
  */
 using Newtonsoft.Json;
@@ -27,8 +30,9 @@
     {
         /// <summary>
         /// type의 옵션(GET /settings/cond)을 한 줄씩 넣고, 제조사가 쓰는 옵션(GET /settings/phones2)이면 그 제조사 칸을 켭니다.
+        /// OptionMakerList에 있던 줄은 새 줄로 바뀝니다. 불러오지 못하면 기존 줄을 그대로 두고 false를 돌려줍니다.
         /// </summary>
-        public void GetOptionMakerList(LoginData User_Info, ObservableCollection<OptionMakerData> OptionMakerList, MakerDataList MakerList, string type)
+        public bool GetOptionMakerList(LoginData User_Info, ObservableCollection<OptionMakerData> OptionMakerList, MakerDataList MakerList, string type)
         {
             try
             {
@@ -45,15 +49,16 @@
                 request.Timeout = 10000;
                 string content = api.client.Execute(request).Content;
                 // A network error, non-JSON content or a missing status, resp or makers key throws
-                // here. The catch then shows one generic connection message and logs the exception
-                // under a per-day log name.
+                // here. The catch then shows one generic connection message, logs the exception
+                // under a per-day log name and the method returns false with the rows untouched.
                 JObject root = JObject.Parse(content);
                 if (root["status"].ToString().Equals("200"))
                 {
                     List<DeviceOptionDataAPI> makers = JsonConvert.DeserializeObject<List<DeviceOptionDataAPI>>(root["resp"]["makers"].ToString());
-                    // Rows are appended to OptionMakerList without clearing it, so a second call
-                    // on an uncleared list adds every row again.
-                    FillOptionMakerList(OptionMakerList, optionList, makers, MakerList, type);
+                    // The rows already in OptionMakerList are replaced, so calling this again to
+                    // reload gives every option once instead of adding its row a second time.
+                    ReplaceOptionMakerList(OptionMakerList, optionList, makers, MakerList, type);
+                    return true;
                 }
                 else
                 {
@@ -65,6 +70,8 @@
                 new MessageBoxView("서버에 접속할수 없습니다.\n서버상태 및 인터넷을 확인해주세요", 2).ShowDialog();
                 LogHandler.log(ex.ToString(), "API오류-" + DateTime.Now.ToString("yyyy-MM-dd"));
             }
+            // Reached after a non-200 status or an exception; the rows were not replaced.
+            return false;
         }
 
         /// <summary>
@@ -78,31 +85,64 @@
         }
 
         /// <summary>
-        /// 옵션 한 줄에 MakerList의 제조사마다 사용 여부 칸을 만듭니다.
+        /// 새 줄을 따로 만든 뒤 OptionMakerList의 기존 줄을 모두 그것으로 바꿉니다. 다시 불러와도 줄이 늘지 않습니다.
+        /// </summary>
+        public static void ReplaceOptionMakerList(ObservableCollection<OptionMakerData> OptionMakerList, IEnumerable<OptionData> optionList, List<DeviceOptionDataAPI> makers, MakerDataList MakerList, string type)
+        {
+            // The rows are built in a separate list first, so an exception while building them
+            // leaves OptionMakerList as it was instead of half cleared.
+            ObservableCollection<OptionMakerData> rows = new ObservableCollection<OptionMakerData>();
+            FillOptionMakerList(rows, optionList, makers, MakerList, type);
+            // The collection instance itself is kept, since bindings may hold it; only its
+            // contents are swapped.
+            OptionMakerList.Clear();
+            foreach (OptionMakerData row in rows)
+            {
+                OptionMakerList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 옵션 한 줄에 MakerList의 제조사마다 사용 여부 칸을 만듭니다. 기존 줄은 그대로 두고 뒤에 붙입니다.
         /// </summary>
         public static void FillOptionMakerList(ObservableCollection<OptionMakerData> OptionMakerList, IEnumerable<OptionData> optionList, List<DeviceOptionDataAPI> makers, MakerDataList MakerList, string type)
         {
             // Example: with MakerList ids "0" to "3" and server makers holding only maker "1" with
             // opts [A], option A becomes one row with four cells, and only the "1" cell has
-            // Maker_Used true.
+            // Maker_Used true. If the server sends maker "1" again with opts [B], the "1" cell
+            // of option B's row is checked as well.
             foreach (OptionData option in optionList.Where(o => o.Opt_Type == type))
             {
                 OptionMakerData row = new OptionMakerData { Opt_id = option.Opt_ID, Opt_name = option.Opt_Name };
                 foreach (MakerData maker in MakerList)
                 {
-                    // Find returns the first entry with that maker_id, so later duplicates are
-                    // ignored. A maker the server did not send gives null, and its cell is
-                    // unchecked.
-                    DeviceOptionDataAPI used = makers.Find(m => m.maker_id == maker.Maker_ID);
+                    // Every server entry with this maker_id counts, so options split over
+                    // duplicate entries all show as checked and are kept by the next save. A
+                    // maker the server did not send has no entry, and its cell is unchecked.
                     row.MakerList.Add(new MakerData
                     {
                         Maker_ID = maker.Maker_ID,
                         Maker_Name = maker.Maker_Name,
-                        Maker_Used = used != null && used.opts.Any(o => o.opt_id == option.Opt_ID)
+                        Maker_Used = IsUsed(makers, maker, option)
                     });
                 }
                 OptionMakerList.Add(row);
             }
+        }
+
+        /// <summary>
+        /// 서버가 보낸 그 제조사의 항목 가운데 하나라도 이 옵션을 담고 있으면 true입니다.
+        /// </summary>
+        private static bool IsUsed(List<DeviceOptionDataAPI> makers, MakerData maker, OptionData option)
+        {
+            foreach (DeviceOptionDataAPI entry in makers)
+            {
+                if (entry.maker_id == maker.Maker_ID && entry.opts.Any(o => o.opt_id == option.Opt_ID))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
